A score popup only appears when an item's score exactly matches one of the few prefabs wired into the termite: 50, 100, 500 or 2000, their poison negatives, and 250 to 10000 under energy boost. If a designer gives an item any other value, the points are still added but nothing shows on screen. Energy drinks are worse: they always show the 500 or 2500 popup, whatever their real score. Designers should be able to assign optional generic popups, for normal, poison and energy-boost scores, that display the actual number. Levels that assign none should behave exactly as they do now.

Today eatItem picks its popup by switching on points.ToString() inside three branches: boosted, poisoned and plain. Each switch lists a handful of exact strings. Under boost these are "250", "500", "2500" and "10000". Under poison they are "-50", "-100", "-500" and "-2000". The plain branch has "50", "100", "500", "2000", plus a "-500" case that borrows the poison prefab. None of the switches has a default, so any other value leaves pointEffect null. The item is then scored through _termite.TotalPoints += (int)points with no visual feedback. The comment above the boosted switch already admits this: any other value spawns no popup but still scores.

The energy drink branch has the mirror problem. It scales EnergyBoostPointValue by five when already boosted, yet always instantiates energyDrinkPointEffect2500. When poisoned it always uses pointEffect500, and otherwise energyDrinkPointEffect500. Those prefabs only tell the truth when EnergyBoostPointValue is 500. With a value of 1000, a boosted drink adds 5000 points while the screen says 2500.

The cause is the same in both places. Each popup is a prefab with its number baked in, so the set of readable scores is fixed by whatever prefabs happen to be assigned. Adding a prefab per value does not scale, and it would need another case in every switch each time a point value is tuned.

My plan is to add three optional public prefab slots next to the existing energy drink popups: a generic normal popup, a generic poison popup and a generic energy-boost popup. A small private helper, spawnGenericPointEffect, instantiates the given prefab at a position and writes the score into its text. It looks for a TextMesh among the children first and falls back to a UI Text. The file already imports UnityEngine.UI, so Text needs no new import, and TextMesh lives in UnityEngine. When the prefab slot is empty, the helper returns null. That null is exactly what pointEffect holds today when no case matches, so the existing `if (pointEffect != null)` rotation guard keeps working untouched.

In eatItem each switch gains a default case that calls the helper with the family's generic prefab. The boosted branch uses the energy one and the poisoned branch uses the poison one. The plain branch already maps a stray "-500" to a poison prefab, so its default follows that precedent: the poison generic for a negative score and the normal generic otherwise. Exact matches still go to their dedicated prefabs, so hand-made popups win whenever they exist.

I considered replacing the string switches with a lookup keyed on numeric values. That would change the matching rules and the way designers wire prefabs, which is more than this needs. Keeping the switches and only adding defaults leaves every current match behaving the same. Replacing the fixed prefabs with the generic ones everywhere was also an option, but that would throw away the designed popups and change every level's look.

The label is ((int)points).ToString(), which is the same truncation TotalPoints applies, so the number shown always equals the number added. It carries the sign, so a poisoned item reads negative. For a zero score the label reads "0", which is honest for an item worth nothing. I am not adding a plus sign or any other formatting, because I cannot tell how the baked popups render their numbers. The prefab's own font and styling decide the look.

For energy drinks I keep the three fixed prefabs and add a condition in each case. The generic popup is used only when the real score differs from what the fixed prefab shows and the matching generic slot is filled. The boosted drink compares energyDrinkPoints with 2500f. The poisoned drink compares with 500f and uses the normal generic at the unoffset termite position, as today. The plain drink compares with 500f and uses the energy generic with the same offset. Because each branch checks that the slot is non-null before calling the helper, newObject is never null. The following rotateObject(newObject.transform.GetChild(0)) stays safe.

That GetChild(0) call points to an edge case. Both the energy drink branch and eatItem rotate the first child of a popup, so generic prefabs must have a child at index 0 just like the existing ones. Otherwise GetChild throws. I extend the existing comment to cover generic popups and say so in the field summary. If a generic prefab has no TextMesh or Text at all, the helper still returns the instance and simply leaves its text alone. It does not throw.

Take a plain, unpoisoned item worth 200. Today eatItem reaches the plain switch with "200", matches nothing, spawns nothing, and adds 200. With the new lines and genericPointEffect assigned, the default case spawns that prefab at transform.position, sets its text to "200", rotates its first child when not vertical, and adds 200. With genericPointEffect unassigned, the helper returns null and the behaviour is identical to today.

Now take an energy drink with EnergyBoostPointValue of 1000, picked up while boosted. Today energyDrinkPoints becomes 5000, the 2500 popup appears offset from the termite, and 5000 is added. With genericEnergyDrinkPointEffect assigned, 5000f differs from 2500f, so the generic popup spawns at termitePosition - positionOffset reading "5000", and 5000 is added. With the default value of 500, energyDrinkPoints becomes 2500, the condition fails, and the old prefab appears as before.

Nothing else about scoring moves. Points, sounds, the eat trigger, Destroy(item) and the return value of eatItem are untouched, and so are the boost-before-poison precedence and the sign flip. The order of contact handling stays as it is. The new fields are public and additive. Code that builds the termite prefab from types and grabs the HitObject component still compiles and gets the same component, just with three extra null slots. Comments that now understate the behaviour need mending: the class header, the "any other value spawns no popup" note, and the energy drink popup comment.

A test should pin down several cases. An unmatched plain, poisoned and boosted score each spawn the right generic prefab with the truncated, signed number in its text. A negative score in the unpoisoned branch gets the poison generic. Every existing exact match, such as 100, -100 or 2500, still spawns its dedicated prefab and never a generic one. With all generic slots empty, the spawned objects and TotalPoints match today's for both items and energy drinks. The boosted energy drink at EnergyBoostPointValue 1000 should show "5000" only when the energy generic is assigned.

@@ -1,7 +1,8 @@
 /*
  * Resolves each trigger contact of the termite, matching items by name prefix and enemies by the
  * Enemy tag. Most items go through eatItem, which scales the item's point value for energy boost
- * or poison, spawns a matching score popup, adds the points and destroys the item; coins and
+ * or poison, spawns a matching score popup (or, for scores without one, an optional generic popup
+ * that shows the number), adds the points and destroys the item; coins and
  * energy drinks add their own sounds and effects. An enemy contact saves scores and achievements,
  * hides and pauses the termite, and schedules GameOver three seconds later. After every contact,
  * item achievements and capes are rechecked. Start must run first, since every handler uses the
@@ -30,6 +31,15 @@
     public GameObject energyDrinkPointEffect500;
     public GameObject energyDrinkPointEffect2500;
     public GameObject energyDrinkPointEffect10000;
+    /// <summary>
+    /// Optional popups for scores that have no dedicated prefab above. The score, truncated to int,
+    /// is written into the first TextMesh or UI Text among the popup's children. Like the other
+    /// popups they need a child at index 0, which is rotated in horizontal orientation. Left
+    /// empty, such scores show no popup, as before.
+    /// </summary>
+    public GameObject genericPointEffect;
+    public GameObject genericPoisonPointEffect;
+    public GameObject genericEnergyDrinkPointEffect;
     public GameObject gameOverAnimation;
     public GameObject gameOverExplosion;
     public AudioClip gameOverClip;
@@ -208,22 +218,45 @@
             GameObject newObject;
             // Points use the boost state from before this drink: a drink taken while already
             // boosted scores five times EnergyBoostPointValue, so a value of 500 becomes 2500. A
-            // poisoned drink scores the plain value and shows the unoffset 500 popup.
+            // poisoned drink scores the plain value and shows the unoffset 500 popup. When the
+            // score differs from the number a fixed popup shows and a generic popup is assigned,
+            // the generic one shows the real score instead.
             if (_gameManager.EnergyBoost)
             {
                 energyDrinkPoints = energyDrinkPoints * 5f;
-                newObject = (GameObject)Instantiate(energyDrinkPointEffect2500, termitePosition - positionOffset, Quaternion.identity);
+                if (energyDrinkPoints != 2500f && genericEnergyDrinkPointEffect != null)
+                {
+                    newObject = spawnGenericPointEffect(genericEnergyDrinkPointEffect, energyDrinkPoints, termitePosition - positionOffset);
+                }
+                else
+                {
+                    newObject = (GameObject)Instantiate(energyDrinkPointEffect2500, termitePosition - positionOffset, Quaternion.identity);
+                }
             }
             else if (_gameManager.Poisoned)
             {
-                newObject = (GameObject)Instantiate(pointEffect500, termitePosition, Quaternion.identity);
+                if (energyDrinkPoints != 500f && genericPointEffect != null)
+                {
+                    newObject = spawnGenericPointEffect(genericPointEffect, energyDrinkPoints, termitePosition);
+                }
+                else
+                {
+                    newObject = (GameObject)Instantiate(pointEffect500, termitePosition, Quaternion.identity);
+                }
             }
             else
             {
-                newObject = (GameObject)Instantiate(energyDrinkPointEffect500, termitePosition - positionOffset, Quaternion.identity);
-            }
-            // Only the popup's first child is rotated, so each popup prefab needs a child at index
-            // 0.
+                if (energyDrinkPoints != 500f && genericEnergyDrinkPointEffect != null)
+                {
+                    newObject = spawnGenericPointEffect(genericEnergyDrinkPointEffect, energyDrinkPoints, termitePosition - positionOffset);
+                }
+                else
+                {
+                    newObject = (GameObject)Instantiate(energyDrinkPointEffect500, termitePosition - positionOffset, Quaternion.identity);
+                }
+            }
+            // Only the popup's first child is rotated, so each popup prefab, generic ones
+            // included, needs a child at index 0.
             rotateObject(newObject.transform.GetChild(0));
             _termite.TotalPoints += (int)energyDrinkPoints;
             _gameManager.TotalEnergyDrinks++;
@@ -313,8 +346,9 @@
         {
             points = points * 5f;
             // Popups are chosen by the text of the float score, so only exact whole values match.
-            // Under boost a base of 50 becomes 250 and shows the 250 popup; any other value spawns
-            // no popup but still scores.
+            // Under boost a base of 50 becomes 250 and shows the 250 popup; any other value shows
+            // the matching generic popup when one is assigned, and otherwise no popup. Every value
+            // still scores.
             switch (points.ToString())
             {
                 case "250":
@@ -328,6 +362,9 @@
                     break;
                 case "10000":
                     pointEffect = (GameObject)Instantiate(energyDrinkPointEffect10000, transform.position, Quaternion.identity);
+                    break;
+                default:
+                    pointEffect = spawnGenericPointEffect(genericEnergyDrinkPointEffect, points, transform.position);
                     break;
             }
         }
@@ -352,6 +389,9 @@
                 case "-2000":
                     pointEffect = (GameObject)Instantiate(poisonPointEffect2000, transform.position, Quaternion.identity);
                     break;
+                default:
+                    pointEffect = spawnGenericPointEffect(genericPoisonPointEffect, points, transform.position);
+                    break;
             }
         }
         else
@@ -373,6 +413,11 @@
                 // A negative value reaching this unpoisoned branch shows the poison 500 popup.
                 case "-500":
                     pointEffect = (GameObject)Instantiate(poisonPointEffect500, transform.position, Quaternion.identity);
+                    break;
+                // Any other value uses a generic popup: the poison one for a negative score, the
+                // normal one otherwise.
+                default:
+                    pointEffect = spawnGenericPointEffect(points < 0 ? genericPoisonPointEffect : genericPointEffect, points, transform.position);
                     break;
             }
         }
@@ -404,6 +449,35 @@
         return points;
     }
 
+    /// <summary>
+    /// Spawns a generic score popup at the position and writes the score, truncated to int as it
+    /// is added, into the first TextMesh, or failing that the first UI Text, among its children.
+    /// Returns null when no prefab is assigned, so the caller shows no popup.
+    /// </summary>
+    private GameObject spawnGenericPointEffect(GameObject prefab, float points, Vector3 position)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject popup = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        string label = ((int)points).ToString();
+        TextMesh textMesh = popup.GetComponentInChildren<TextMesh>();
+        if (textMesh != null)
+        {
+            textMesh.text = label;
+        }
+        else
+        {
+            Text text = popup.GetComponentInChildren<Text>();
+            if (text != null)
+            {
+                text.text = label;
+            }
+        }
+        return popup;
+    }
+
     private void GiveDeathAchievements(string enemyName)
     {
         if (enemyName.StartsWith("Long Wires"))
